Setting IsBluetoothAvailable while an earlier Bluetooth toggle is still under way gives unreliable results. Two toggles can run side by side, the first to finish re-enables toggling while the other is still working, and a quick change back to the old value can be lost. Toggles should run strictly one after another. The last value asked for during a running toggle should be the one that finally applies, and any older waiting values should be dropped. BluetoothTogglingEnabled should stay false until all of that is finished. A value still waiting when the view model is disposed should be discarded.

The setter compares the requested value with what the model reports now, and if they differ it hands DelayBluetoothToggle to Task.Run. The flag that is meant to keep a second toggle out, BluetoothTogglingEnabled, is only cleared at the top of DelayBluetoothToggle, which means on the worker and some time after the setter has returned. The setter never looks at that flag either. It is purely a hint to the view, so nothing in this class enforces that only one toggle is under way.

Two faults follow from this. Suppose the model reports false and the property is set to true twice in quick succession. If the worker has not reached the model by the second call, that call still sees false, finds a difference and starts a second task. Both continuations then set BluetoothTogglingEnabled to true independently, so whichever finishes first opens toggling again while the other may still be inside its one-second hold. The promise in the header comment no longer holds for the later toggle.

The second fault is quieter. Start again from false, set true, then set false before the worker has changed the model. The second call compares false with false, decides there is nothing to do and returns. The first toggle then goes ahead and Bluetooth ends up on, although the last thing asked for was off. The comparison is right when nothing is running, but during a toggle the model's present value says nothing about where it is about to go.

Simply ignoring calls while the flag is false would cure the overlap, but it would make the lost request permanent and drop values that today do get through. Chaining every request in a queue goes too far the other way: with a hold of a second after each, a burst of clicks would replay for several seconds. Only the final wish matters for an on/off switch, so I keep a single nullable slot, _WaitingValue, which each newer request overwrites.

The flag has to be checked and cleared in the setter itself, before the worker is started, and under a lock that the continuation shares. With that, the second call in either example finds toggling already disabled and stores its value. The continuation makes its decision under the same lock: it either takes the waiting value and starts it, or sets the flag back to true. Without the shared lock, a request could land in the slot just after the continuation had found it empty, and it would sit there until some later toggle happened to pick it up.

Moving the start and its continuation into StartBluetoothToggle lets the setter and the continuation use the same path. I keep ContinueWith because it already runs when the task has faulted, which is exactly what a waiting request needs: a failed toggle neither blocks the next value nor leaves toggling off. The change notification for re-enabling stays outside the lock, so view code reacting to it does not run while the lock is held. The worker's blocking Invoke also happens without the lock, so the UI thread can enter the setter without the two waiting on each other.

With the new lines, false followed by true and then false goes through the model twice and finishes at false, with BluetoothTogglingEnabled false throughout. For true followed by true, the second value waits, but by its turn the model should already report true. DelayBluetoothToggle therefore compares first and returns at once when the values match, so the repeat costs no extra hold. This relies on the model reporting its new value once the hold is over, which is probably so but should be checked; if it lagged, the same value would merely be sent again.

Holding a value back brings one new hazard: the view model may be disposed while something is waiting, and the continuation would then send it to a disposed model. Dispose therefore empties the slot before it disposes the model. A toggle already running at that moment is not interrupted, just as today. The constructor keeps its signature, so ChannelViewVM can go on creating this class with no arguments. The header comment needs to describe the waiting rule, since it currently speaks of a single toggle only.

Tests should pin down the order and the final state rather than exact timings. I would want true then false from a false start to end at false, true then true to cause one model change, and true, false, true to end at true with the middle value never sent. Each should also confirm that BluetoothTogglingEnabled is raised as true only once, at the very end. A further case should dispose with a value waiting and confirm that it never reaches the model. The model is created inside the class, so these probably need a real adapter or some seam that does not belong in this work.

@@ -2,7 +2,8 @@
  * Presents an AvailableDevicesDialogModel to the view. The view model creates this model, owns it
  * and disposes it. Each of the model's PropertyChanged events is re-raised under the same name. A
  * Bluetooth toggle is sent to the model on a worker thread, and BluetoothTogglingEnabled stays
- * false until one second after the model has taken the new value.
+ * false until one second after the model has taken the last value. Toggles run one at a time: a
+ * value set during one waits for it, and a newer value replaces the one that waits.
  */
 using Kanab.Models;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     {
         private readonly AvailableDevicesDialogModel _Model;
 
+        // Guards _WaitingValue and every change of BluetoothTogglingEnabled after construction.
+        private readonly object _ToggleLock = new object();
+
+        // The newest value set while a toggle runs, or null when none waits.
+        private bool? _WaitingValue;
+
         public bool BluetoothTogglingEnabled { get; private set; }
 
         public AvailableDevicesDialogVM()
@@ -28,6 +35,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A value that still waits must not reach the disposed model.
+            lock (_ToggleLock)
+            {
+                _WaitingValue = null;
+            }
+
             _Model.PropertyChanged -= _Model_PropertyChanged;
             _Model.Dispose();
             base.Dispose(disposing);
@@ -46,18 +59,19 @@
 
             set
             {
-                // Setting the current value does nothing, so it causes no delay.
-                if (_Model.IsBluetoothAvailable != value)
+                lock (_ToggleLock)
                 {
-                    // The continuation runs when DelayBluetoothToggle's task finishes, even if it
-                    // faulted, and turns toggling back on.
-                    Task.Run(() => DelayBluetoothToggle(value))
-                        .ContinueWith((Task _) =>
-                        {
-                            BluetoothTogglingEnabled = true;
-
-                            RaisePropertyChanged(nameof(BluetoothTogglingEnabled));
-                        });
+                    if (!BluetoothTogglingEnabled)
+                    {
+                        _WaitingValue = value;
+                    }
+                    // Setting the current value does nothing, so it causes no delay.
+                    else if (_Model.IsBluetoothAvailable != value)
+                    {
+                        // Cleared before the worker starts, so the next call already sees it.
+                        BluetoothTogglingEnabled = false;
+                        StartBluetoothToggle(value);
+                    }
                 }
             }
         }
@@ -68,9 +82,36 @@
 
         public bool IsConnected => _Model.IsConnected;
 
+        private void StartBluetoothToggle(bool value)
+        {
+            // The continuation runs when DelayBluetoothToggle's task finishes, even if it faulted.
+            // It starts the waiting value, or turns toggling back on when none waits.
+            Task.Run(() => DelayBluetoothToggle(value))
+                .ContinueWith((Task _) =>
+                {
+                    lock (_ToggleLock)
+                    {
+                        if (_WaitingValue is bool next)
+                        {
+                            _WaitingValue = null;
+                            StartBluetoothToggle(next);
+                            return;
+                        }
+
+                        BluetoothTogglingEnabled = true;
+                    }
+
+                    RaisePropertyChanged(nameof(BluetoothTogglingEnabled));
+                });
+        }
+
         private async Task DelayBluetoothToggle(bool value)
         {
-            BluetoothTogglingEnabled = false;
+            // A value that waited may match the model by now and then needs no toggle or delay.
+            if (_Model.IsBluetoothAvailable == value)
+            {
+                return;
+            }
 
             // Invoke with Send blocks the worker until the UI thread has raised the change, so
             // toggling is disabled before the model is touched.
